The essay test only checks an 800-character grid, which overflows the first column and continues in a second table. Nothing checks the ordinary case where the whole grid fits in the first column. That case must give a single table with no continuation. The final count must also be written only once when the last tip mark and the end of the table fall on the same spacing row. Please add that case with the same grid settings. The dialog input and the "only count cells hold text" check should be shared between the two tests rather than copied.

The existing fact fills the ZWT dialog inside a `CreateWith` lambda. It sets a word count of 800, 20 squares per row, a 0.5 cm grid width, 0.5 cm spacing rows and a count tip every 100 squares. It then checks the result in detail. The first table in Area(0) has 24 character rows, so 24 * 2 + 1 = 49 rows. The second table in Area(1) takes the other 16. Counts sit in column 20 of the spacing rows, and at the end the layout index and marker have moved to the second column. All of this exercises the overflow path only.

The path every short essay takes is never exercised. That path has no second table, and it has one awkward spot. At 400 characters, the 20th character row is the last one, so the spacing row after it, row 41, is both the place for the 400 tip and the end of the table. If the drawing code wrote the tip and the end-of-table count independently, that cell could end up holding a doubled value or an extra row of text. The 800 case shows this at a table boundary only at row 33 of its second table, because its first table ends at 480, which is not a multiple of 100.

I want the new case to use the same settings as the existing one, so only the word count changes. Copying the five `Set` calls would let the two tests drift apart. I'll move the dialog input into a private helper that takes the word count as a string, which is what `Set` receives. The check that the default `txtZiShuInRow` shows `CommenModel.ZiShuInRow` goes into the helper as well, so both tests keep it. The long nested count of rows that contain any text also goes into a helper. The existing assertion keeps its expected value of 5 + 4 and now reads as a call. Neither helper loosens anything; the old test asserts exactly what it asserted before.

For 400 characters under the current settings, the rows work out as follows. Row 1 is the leading row, character rows are the even rows 2 through 40, and spacing rows are the odd rows. The table has 20 * 2 + 1 = 41 rows. The counts land in column 20 of rows 11, 21, 31 and 41, reading "100", "200", "300" and "400". Exactly four rows contain any text. Compare this with the 800 input, which gives 49 and 33 rows and counts ending "480" in the first table and "800" in the second. The first column holds 24 character rows at these settings, so 20 rows fit with room to spare, and `Wd.Tables` should yield a single table whose owner is Area(0).

I deliberately leave out assertions on `CommenModel.TextColumnsIndex` and `HeadHeightAndChoiceHeight` in the short case. The existing test only pins what they become after a move to the second column. What they should hold when the essay stays put depends on state set up by `SheetTest` and the drawing code, and that probably needs checking before anything is asserted. `ZGTNumber` is different. The header comment already states that the essay uses no question number, so asserting it stays 41 applies equally to the short case and is safe to repeat.

The header comment describes only the overflowing grid. I'll add a sentence saying that an essay short enough for the first column stays in a single table there, so the comment matches both facts. The Chinese inline comment style of the existing test is kept for the row-count remark in the new test.

No production code changes, and no names other files could rely on are touched. The new helpers are private to the test class. The new fact is independent of the old one and goes through the same `CreateWith<ZWT>("rdbZWT", ...)` entry point, so it should run under the same fixture without extra setup. If the short case ever fails on row 41, that points directly at the tip and end-of-table count colliding. The 800 case can expose that only at row 33 of its second table.

@@ -2,7 +2,8 @@
  * Tests the essay dialog. An 800-character grid of 20 squares per row fills the first column and
  * continues in a second table at the top of the next column. Both tables sit inside frames. A
  * running character count is written every 100 squares and at the end of each table. Afterwards
- * CommenModel is left on the second column, with no question number used.
+ * CommenModel is left on the second column, with no question number used. An essay short enough
+ * for the first column stays in a single table there, and its last count is written only once.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,15 +17,7 @@
         [Fact]
         public void ZuoWenTiDrawsTheGridWithItsCountsAndGoesOnInTheNextColumn()
         {
-            this.CreateWith<ZWT>("rdbZWT", z =>
-            {
-                Assert.Equal(CommenModel.ZiShuInRow.ToString(), Find<TextBox>(z, "txtZiShuInRow").Text);
-                Set(z, "txtWordNum", "800");
-                Set(z, "txtZiShuInRow", "20");
-                Set(z, "txtGridWidth", "0.5");
-                Set(z, "txtSpacingRow", "0.5");
-                Set(z, "txtZiShuTip", "100");
-            });
+            this.DrawEssay("800");
 
             Assert.Equal(new[] { "作文题" }, this.Titles());
             Word.Table[] grids = this.Wd.Tables.ToArray();
@@ -48,7 +41,7 @@
             Assert.Equal(new[] { "100", "200", "300", "400", "480" }, new[] { 11, 21, 31, 41, 49 }.Select(r => grids[0].Cell(r, 20).Range.Text));
             Assert.Equal(new[] { "500", "600", "700", "800" }, new[] { 3, 13, 23, 33 }.Select(r => grids[1].Cell(r, 20).Range.Text));
             // Only the nine count cells contain text; every square is empty.
-            Assert.Equal(5 + 4, this.Wd.Tables.Sum(t => Enumerable.Range(1, t.Rows.Count).Count(r => Enumerable.Range(1, 20).Any(c => t.Cell(r, c).Range.Text != ""))));
+            Assert.Equal(5 + 4, this.FilledRows());
             Assert.True(this.Cm(this.Area(0).Top + this.Area(0).Height) <= 27.7f);
             Assert.Equal(15f, this.Cm(this.Area(1).Left), 3);
             Assert.Equal(2f, this.Cm(this.Area(1).Top), 3);
@@ -58,5 +51,40 @@
             Assert.Equal(this.Area(1).Height, CommenModel.HeadHeightAndChoiceHeight, 2);
             Assert.Equal(41, CommenModel.ZGTNumber);
         }
+
+        [Fact]
+        public void ShortZuoWenTiStaysInTheFirstColumn()
+        {
+            this.DrawEssay("400");
+
+            Assert.Equal(new[] { "作文题" }, this.Titles());
+            Word.Table[] grids = this.Wd.Tables.ToArray();
+            Assert.Single(grids);
+            Assert.Same(this.Area(0), grids[0].Owner);
+            // 20 行（400 字）全部放进第一栏，不需要续表
+            Assert.Equal(20 * 2 + 1, grids[0].Rows.Count);
+            // Row 41 is both the 400 tip and the end of the table, so it holds the count only once.
+            Assert.Equal(new[] { "100", "200", "300", "400" }, new[] { 11, 21, 31, 41 }.Select(r => grids[0].Cell(r, 20).Range.Text));
+            Assert.Equal(4, this.FilledRows());
+            Assert.Equal(41, CommenModel.ZGTNumber);
+        }
+
+        private void DrawEssay(string wordNum)
+        {
+            this.CreateWith<ZWT>("rdbZWT", z =>
+            {
+                Assert.Equal(CommenModel.ZiShuInRow.ToString(), Find<TextBox>(z, "txtZiShuInRow").Text);
+                Set(z, "txtWordNum", wordNum);
+                Set(z, "txtZiShuInRow", "20");
+                Set(z, "txtGridWidth", "0.5");
+                Set(z, "txtSpacingRow", "0.5");
+                Set(z, "txtZiShuTip", "100");
+            });
+        }
+
+        private int FilledRows()
+        {
+            return this.Wd.Tables.Sum(t => Enumerable.Range(1, t.Rows.Count).Count(r => Enumerable.Range(1, 20).Any(c => t.Cell(r, c).Range.Text != "")));
+        }
     }
 }
